In a LIMS export, quotients are always written with a decimal point, but the result and peak area columns follow the culture of the CSV writer. Under a culture with a decimal comma, one row can hold a quotient of 0.5 next to a peak area of 1234,5, and the importing system cannot read both by one rule. Numeric results and peak areas should be written the same way whatever the culture, matching the quotients. Headers, column order and the measurement date stay as they are. Imports tuned to comma decimals in these columns will notice the difference.

The three quotient columns already settle what a number in this export should look like. Each one converts its value with CultureInfo.InvariantCulture, and the comment beside the first explains why: 0.5 should come out as "0.5" even under a culture that writes "0,5" and would force quoting. That is a decision about the file format, yet it is applied only to the quotients.

The result columns and the four peak area columns get a name and an index and nothing more. With no culture on the member, CsvHelper falls back to the culture configured on the writer. For a value held as a floating point number, that means the decimal separator is whatever that culture prescribes. The cause is therefore an omission in the mapping, not a fault in the values or in the converter.

Take a report with ControlPeakArea 1234.5 and Quotient1 0.5, exported by a writer running under a German culture. Today the control peak area comes out as 1234,5 while the quotient comes out as 0.5. If the delimiter is a comma, the first cell also has to be quoted and the second does not. With the invariant culture on the peak area, the cells read 1234.5 and 0.5, and neither needs quotes for its separator.

The separator is the obvious difference but not the only one. Some cultures also use a minus sign other than the plain ASCII hyphen, so a negative area of -3.5 could reach the receiving system with a character its number parser rejects. The invariant culture always gives "-3.5". I do not expect negative areas often, but baseline correction could probably produce them, and the same setting covers them.

I can attach the culture in two ways. One is to copy the quotient pattern and give every column its own Convert with an explicit ToString. The other is TypeConverterOption.CultureInfo on the member map, which leaves CsvHelper's own converter in charge and only tells it which culture to use. I prefer the second, because the culture is all that is wrong here.

The choice also matters because the declared types of these members are not something I want to build on. The peak areas are probably floating point, and the results may be numbers or prepared text. A Convert with ToString(CultureInfo.InvariantCulture) compiles only if the member type offers that overload, and nullable members need the extra question mark. The converter option is independent of the member type, so the same chain fits all seven columns.

If a result is held as text, the option changes nothing: a string is written as it stands, including any comma somebody put into it earlier. That is acceptable for this change, since rewriting text by guesswork would be worse than leaving it alone. It does mean I should check how Result1, Result2 and Result3 are declared, and that the promise here covers numeric values only.

Whole numbers behave the same before and after. A control peak area of 1234 is written as 1234 under either culture, because the default formats add no group separators. A missing value should likewise still give an empty cell, since the converter treats null separately from formatting. So the visible effect is confined to fractional or negative numbers under cultures that differ from the invariant one.

Setting the culture on the writer as a whole would be shorter, but it is the wrong place. It would also move the measurement date, which takes the DateTime "g" option registered by CsvProcessor and gets its day and month order from the culture. An invariant date puts the month first, which would silently change the meaning of dates for anyone used to the day first. I leave the date on the writer's culture and say so in its comment, so that the exception reads as deliberate.

The quotient columns keep their Convert calls. They already give the right text, and switching them to the converter option could alter the result if a format is registered for their type. It is worth a remark there, though, that Convert bypasses the type converter, so the culture has to be handed to ToString directly. Otherwise the two mechanisms side by side invite somebody to swap one for the other carelessly.

Nothing changes for the calling code. CsvProcessor registers the map with new LimsExportMap(settings), and the constructor keeps its signature. Names and indexes on the seven columns stay exactly as they are, so a saved selection of columns still leads to the same headers in the same positions. Calling the option last in the chain is safe because it only stores the culture on the member map already configured.

A column selected twice goes through the same chain twice. Since the second argument to Map is true, the existing member map is reused and the culture is simply set again to the same value. No state accumulates, and the later index wins just as it would without the option.

There is one consequence for users that has to be stated openly. A site running under a decimal comma culture may have taught its import to accept 1234,5 in the peak area columns, perhaps while treating the quotients separately. After this change that import receives 1234.5. I think this is the right outcome, because the format stops depending on the machine that produced the file, but it belongs in the release notes.

A test should write one report through the map with a CsvWriter whose configuration uses a German culture, selecting the results, the peak areas and one quotient. It should pin down that 1234.5 appears as 1234.5 in all four peak area columns, and that a numeric result follows the same rule. Running it again under the invariant culture should give identical number cells. A separate check that the measurement date still follows the writer's culture would guard the deliberate exception.

@@ -2,7 +2,9 @@
  * Builds the TestReport column layout for a LIMS export from a list of export settings. Only
  * settings marked Selected produce columns, and they appear in the list's order, each under a
  * fixed English header. Only the members mapped here are written, and several columns replace the
- * default conversion with their own text.
+ * default conversion with their own text. Numeric results, peak areas and quotients are written
+ * with the invariant culture, so their decimal separator does not depend on the writer's culture.
+ * The measurement date does follow the writer's culture.
  */
 using CsvHelper.Configuration;
 using RenteVik.Dalvevex.Application.Extensions;
@@ -38,20 +40,33 @@
 
                     break;
                 case LimsExportName.Result1:
-                    Map(m => m.Result1, true).Name("Result 1").Index(index, -1);
+                    // The culture set on the member takes precedence over the writer's culture, so
+                    // a numeric result of 12.75 is written as "12.75" everywhere. A result held as
+                    // text is written unchanged. The two following result columns work the same way.
+                    Map(m => m.Result1, true)
+                        .Name("Result 1")
+                        .Index(index, -1)
+                        .TypeConverterOption.CultureInfo(CultureInfo.InvariantCulture);
 
                     break;
                 case LimsExportName.Result2:
-                    Map(m => m.Result2, true).Name("Result 2").Index(index, -1);
+                    Map(m => m.Result2, true)
+                        .Name("Result 2")
+                        .Index(index, -1)
+                        .TypeConverterOption.CultureInfo(CultureInfo.InvariantCulture);
 
                     break;
                 case LimsExportName.Result3:
-                    Map(m => m.Result3, true).Name("Result 3").Index(index, -1);
+                    Map(m => m.Result3, true)
+                        .Name("Result 3")
+                        .Index(index, -1)
+                        .TypeConverterOption.CultureInfo(CultureInfo.InvariantCulture);
 
                     break;
                 case LimsExportName.MeasurementDate:
                     // No format is given here, so the value takes the DateTime "g" option that
-                    // CsvProcessor registers on the writer.
+                    // CsvProcessor registers on the writer. The culture is deliberately left to the
+                    // writer too: the invariant culture would put the month before the day.
                     Map(m => m.DateCreated, true).Name("Measurement date").Index(index, -1);
 
                     break;
@@ -132,25 +147,42 @@
 
                     break;
                 case LimsExportName.ControlPeakArea:
-                    Map(m => m.ControlPeakArea, true).Name("Control peak area").Index(index, -1);
+                    // Peak areas use the invariant culture like the quotients below, so an area of
+                    // 1234.5 is never written as "1234,5" next to a quotient of "0.5". The three
+                    // test peak areas work the same way.
+                    Map(m => m.ControlPeakArea, true)
+                        .Name("Control peak area")
+                        .Index(index, -1)
+                        .TypeConverterOption.CultureInfo(CultureInfo.InvariantCulture);
 
                     break;
                 case LimsExportName.TestPeakArea1:
-                    Map(m => m.TestPeakArea1, true).Name("Test peak area 1").Index(index, -1);
+                    Map(m => m.TestPeakArea1, true)
+                        .Name("Test peak area 1")
+                        .Index(index, -1)
+                        .TypeConverterOption.CultureInfo(CultureInfo.InvariantCulture);
 
                     break;
                 case LimsExportName.TestPeakArea2:
-                    Map(m => m.TestPeakArea2, true).Name("Test peak area 2").Index(index, -1);
+                    Map(m => m.TestPeakArea2, true)
+                        .Name("Test peak area 2")
+                        .Index(index, -1)
+                        .TypeConverterOption.CultureInfo(CultureInfo.InvariantCulture);
 
                     break;
                 case LimsExportName.TestPeakArea3:
-                    Map(m => m.TestPeakArea3, true).Name("Test peak area 3").Index(index, -1);
+                    Map(m => m.TestPeakArea3, true)
+                        .Name("Test peak area 3")
+                        .Index(index, -1)
+                        .TypeConverterOption.CultureInfo(CultureInfo.InvariantCulture);
 
                     break;
                 case LimsExportName.Quotient1:
                     // Formatted with the invariant culture, so a quotient of 0.5 is written as
                     // "0.5" even under a culture that writes "0,5" and would force quoting. A null
-                    // quotient becomes an empty cell through the interpolation.
+                    // quotient becomes an empty cell through the interpolation. Convert bypasses the
+                    // type converter, so the culture is passed to ToString here and not through
+                    // TypeConverterOption.
                     Map(m => m.Quotient1, true).Name("Quotient 1").Index(index, -1).Convert(p => $"{p.Value.Quotient1?.ToString(CultureInfo.InvariantCulture)}");
 
                     break;
